Each hero attribute row carries four material and amount pairs, but the template only offers them as eight separately numbered members. Anything that wants the whole upgrade cost has to spell out every slot by hand and match each material to its amount itself. The level thresholds are already an ordered list, yet each row also keeps private copies of them that serve no purpose after loading. Let callers walk the material pairs in column order, and have each row store every value once. The numbered members must still read the same values, though they may become read-only. ReqLevel must keep its contents and order.

The row type treats two similar groups of columns in two different ways. The four level thresholds end up in ReqLevel, a list with a documented order, so a consumer can index it. The four material and amount pairs end up in eight loose public fields, Material0 through Amount3, and the only thing tying Material2 to Amount2 is the matching digit in the name and a comment saying so.

That costs something where the data is used. HeroModel multiplies each of the four amounts by a factor in its own statement, then creates a material entry for each slot in four more statements. Nothing stops a slip such as Material3 being paired with Amount2, because both are plain ints. The cause is the shape of the data here: a pair is never represented as a pair.

The thresholds have the opposite flaw. The loader first stores them in _cLevel, _bLevel, _aLevel and _sLevel on the row object, then copies those four into ReqLevel. After that copy the private fields just hold a second set of the same numbers for the lifetime of the row. They are loader scratch space that happens to live on the instance, and they force a comment to explain that nothing else reads them.

So I want one rule for both groups: a row holds each value once, in an ordered list filled directly from its columns. For thresholds that means keeping ReqLevel and passing each GetValue result straight to Add. For materials it means a small value type holding one material and its amount, and a list of four of those called Materials.

I make the pair a nested struct, MaterialCost, with readonly fields and a constructor that takes both halves. Nesting keeps the name scoped to the template, which matters because the namespace probably holds other material types. Readonly fields mean a pair cannot be half changed once it is built, which is the guarantee the loose fields lack. A Dictionary from material to amount looks tempting, but it loses the column order as a promise and fails if two slots name the same material, so I reject it.

The numbered members have to survive, since HeroModel reads all eight of them. The simplest option would be to leave them as fields and build the list alongside, but then each material value lives in two places, which is exactly the fault I am removing from the thresholds. Instead they become getters over Materials, so Material2 returns Materials[2].Material and Amount2 returns Materials[2].Amount. A read such as template.Amount0 * factor compiles as before and still sees an int.

Turning a field into a getter is not free of consequences. Assignments to Material0 from outside stop compiling, as does passing it by ref or out, and anything that finds these members by reflection as fields would miss them. The known uses only read them, and the values come from configuration, so read-only is the right contract. Whether any serializer walks this type still has to be checked, though the loader fills it by hand, so that is probably not the case.

There is one more difference on an instance that never went through the loader. Today a bare new HeroAttributeTemplate reports 0 for Material0; with the getters it fails because Materials is null. ReqLevel is already null in that situation, so such an object is not usable for an upgrade today either. I prefer that to seeding a list of four empty pairs that the loader would immediately throw away.

Take a row with cLevel 10, bLevel 15, aLevel 20 and sLevel 25. The present loader puts those numbers into the four private fields and then builds ReqLevel as 10, 15, 20, 25. The new loader builds ReqLevel as 10, 15, 20, 25 with no intermediate storage. ReqLevel[3] is 25 both times, which matters because HeroModel indexes this list by the hero's rarity cast to int, so any reordering would silently demand the wrong level.

For materials, suppose the same row has 301 and 5 in the first pair, 302 and 4 in the second, 303 and 2 in the third, and 0 and 0 in the fourth. Today that gives Material1 as 302, Amount1 as 4 and Material3 as 0, with no way to go through them together. Afterwards those members return the same numbers, and Materials holds (301, 5), (302, 4), (303, 2), (0, 0) in that order.

The trailing zero pair raises the question of whether to drop empty slots. I keep them. The getters rely on index N meaning slot N, and a gap in the middle would otherwise shift later pairs down and make Material3 throw. It would also be a judgement about what zero means that the loader does not make today. The comment on Materials states that there are always four entries and that zeros are kept, so a consumer can decide for itself what to skip.

Reading a pair takes two GetValue calls that must use matching columns, so I put that in a private helper, ReadMaterialCost, which receives the row index and the two keys. The existing key constants stay and are passed in by slot. I could build the column names from a loop counter, but that would hide them from a text search and make the constants pointless, and four short calls are easy to check. The helper reads the material before the amount, and the slots run from 0 to 3, so columns are requested in the same sequence as now and a bad value is met at the same point.

Both lists are ordinary mutable List instances. That follows ReqLevel, and a read-only wrapper on one and not the other would be an odd mix. It does mean that code replacing an entry of Materials also alters what the numbered members return. That is coherent, since there is only one copy. The opening comment needs updating too, because it describes the private threshold fields, and the note about Material N and Amount N should now say where those values come from.

A test should load a row with distinct numbers in all twelve columns involved, so that any swap shows up. It should pin ReqLevel as four entries in c, b, a, s order, Materials as four entries in slot order, and every numbered member as equal to its half of the matching pair. A second row with zeros in a middle slot should still give four entries, with the later slots at their own index. Two rows with different qualities are worth loading together, to show that each gets its own lists.

@@ -1,7 +1,8 @@
 /*
  * Loads hero attribute rows keyed by quality. For each row the loader reads base stats, four level
- * thresholds, a cost and four material and amount pairs. The four thresholds are held in private
- * fields only long enough to be copied, in a fixed order, into the public ReqLevel list.
+ * thresholds, a cost and four material and amount pairs. The thresholds go straight into the public
+ * ReqLevel list and the pairs into the public Materials list, each in a fixed order. The numbered
+ * Material and Amount members only read from Materials.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,22 @@
 {
 	public class HeroAttributeTemplate
 	{
+		/// <summary>
+		/// One material and the amount of it that a row asks for.
+		/// </summary>
+		public struct MaterialCost
+		{
+			public readonly int Material;
+
+			public readonly int Amount;
+
+			public MaterialCost(int material, int amount)
+			{
+				Material = material;
+				Amount = amount;
+			}
+		}
+
 		public int Quality;
 
 		public double Atk;
@@ -28,39 +45,32 @@
 		/// </summary>
 		public List<int> ReqLevel;
 
-        /// <summary>
-        /// Only the loader uses these four, to fill ReqLevel; nothing else in the code shown reads
-        /// them.
-        /// </summary>
-        private int _cLevel;
-
-        private int _bLevel;
-
-        private int _aLevel;
-
-        private int _sLevel;
-
         public int Cost;
 
 		/// <summary>
-		/// Material N pairs with Amount N; the four pairs come from columns material0/amount0
-		/// through material3/amount3.
+		/// Always four entries: index N comes from columns materialN/amountN. A pair of zeros is
+		/// kept, so that the indexes never shift.
 		/// </summary>
-		public int Material0;
+		public List<MaterialCost> Materials;
 
-		public int Amount0;
+		/// <summary>
+		/// Material N and Amount N are the two halves of Materials[N].
+		/// </summary>
+		public int Material0 { get { return Materials[0].Material; } }
 
-		public int Material1;
+		public int Amount0 { get { return Materials[0].Amount; } }
 
-		public int Amount1;
+		public int Material1 { get { return Materials[1].Material; } }
 
-		public int Material2;
+		public int Amount1 { get { return Materials[1].Amount; } }
 
-		public int Amount2;
+		public int Material2 { get { return Materials[2].Material; } }
 
-		public int Material3;
+		public int Amount2 { get { return Materials[2].Amount; } }
 
-		public int Amount3;
+		public int Material3 { get { return Materials[3].Material; } }
+
+		public int Amount3 { get { return Materials[3].Amount; } }
 
 		private const string JsonKeyQuality = "quality";
 
@@ -96,6 +106,16 @@
 
 		private const string JsonKeyAmount3 = "amount3";
 
+		/// <summary>
+		/// Reads one material and amount column pair of the given row.
+		/// </summary>
+		private static MaterialCost ReadMaterialCost(ConfigFile configFile, int row, string materialKey, string amountKey)
+		{
+			var material = configFile.GetValue<int>(row, materialKey);
+			var amount = configFile.GetValue<int>(row, amountKey);
+			return new MaterialCost(material, amount);
+		}
+
 		public static void InitHeroAttributeTemplateDic(out Dictionary<int, HeroAttributeTemplate> heroAttributeTemplateDic, ConfigFile configFile)
 		{
 			heroAttributeTemplateDic = new Dictionary<int, HeroAttributeTemplate>();
@@ -109,24 +129,17 @@
                 // Spd is read as an int and widened to double, unlike Atk, Def and Hp, which are
                 // read as doubles.
                 b.Spd = configFile.GetValue<int>(i, "spd");
-                b._cLevel = configFile.GetValue<int>(i, JsonKeyCLevel);
-                b._bLevel = configFile.GetValue<int>(i, JsonKeyBLevel);
-                b._aLevel = configFile.GetValue<int>(i, JsonKeyALevel);
-                b._sLevel = configFile.GetValue<int>(i, JsonKeySLevel);
                 b.ReqLevel = new List<int>();
-                b.ReqLevel.Add(b._cLevel);
-                b.ReqLevel.Add(b._bLevel);
-                b.ReqLevel.Add(b._aLevel);
-                b.ReqLevel.Add(b._sLevel);
+                b.ReqLevel.Add(configFile.GetValue<int>(i, JsonKeyCLevel));
+                b.ReqLevel.Add(configFile.GetValue<int>(i, JsonKeyBLevel));
+                b.ReqLevel.Add(configFile.GetValue<int>(i, JsonKeyALevel));
+                b.ReqLevel.Add(configFile.GetValue<int>(i, JsonKeySLevel));
                 b.Cost = configFile.GetValue<int>(i, JsonKeyCost);
-				b.Material0 = configFile.GetValue<int>(i, JsonKeyMaterial0);
-				b.Amount0 = configFile.GetValue<int>(i, JsonKeyAmount0);
-				b.Material1 = configFile.GetValue<int>(i, JsonKeyMaterial1);
-				b.Amount1 = configFile.GetValue<int>(i, JsonKeyAmount1);
-				b.Material2 = configFile.GetValue<int>(i, JsonKeyMaterial2);
-				b.Amount2 = configFile.GetValue<int>(i, JsonKeyAmount2);
-				b.Material3 = configFile.GetValue<int>(i, JsonKeyMaterial3);
-				b.Amount3 = configFile.GetValue<int>(i, JsonKeyAmount3);
+				b.Materials = new List<MaterialCost>();
+				b.Materials.Add(ReadMaterialCost(configFile, i, JsonKeyMaterial0, JsonKeyAmount0));
+				b.Materials.Add(ReadMaterialCost(configFile, i, JsonKeyMaterial1, JsonKeyAmount1));
+				b.Materials.Add(ReadMaterialCost(configFile, i, JsonKeyMaterial2, JsonKeyAmount2));
+				b.Materials.Add(ReadMaterialCost(configFile, i, JsonKeyMaterial3, JsonKeyAmount3));
 				// Quality must be unique per row, or Dictionary.Add throws.
 				heroAttributeTemplateDic.Add(b.Quality, b);
 			}
